Two checks in the chart data tests can succeed without the data they are about: the standardized-values check accepts a series with no points, and the repeated summary SQL field check can be met by the value the previous pass saved. Both should fail when the real result is missing.

The standardize check adds up the series' `YValues` and expects 0. That catches values left as they were, but the sum of nothing is also 0, and so is the sum of a series flattened to zeros. If `Standardize` emptied the series, `Sum` would stay at its initial 0 and the assertion would hold. Nothing after `UnStandardize` looks at a y value either; only the first x value is compared with the scenario's start.

The summary check has a similar hole. Its comment says the saved 7 gives way to the query's 59, yet each pass ends with `Sum.SaveToFile(Asc, true)` on the same layout. From then on the layout probably holds 59, the very number the next pass expects. If the reloaded field lost its query and merely showed its saved value, the second pass would see 59 and succeed. A lost filter would still be noticed, since Memory's values go up to 100; a query that never runs would not.

For the series I require six points, each higher than the one before, next to the zero sum. CPU's bucket averages climb from 4.5 to 54.5, and standardizing should keep that order: an empty series fails on the count and an all-zero one on the comparison. I avoid pinning exact standardized values, because they depend on which deviation formula is used. After `UnStandardize` the first average has to be 4.5 again. The scenario starts at 1000 s, a multiple of ten, so absolute time should not shift the buckets.

For the summary I put the outdated 7 back into the layout after each save, instead of writing a fresh layout, because a fresh one would no longer show that the saved filter survives. Reading `FValue` with "7" as the default and requiring something else first shows that the save wrote a new value under that key, so a renamed section cannot turn the reset into a silent no-op. I leave the saved number's format open. That the field is stored under `Line0_Field0` follows the layout the test starts from. Resetting after the last pass is harmless.

@@ -91,11 +91,17 @@
 		// Standardized values have mean 0; absolute time moves the x axis to the scenario's start (1000 s after 1970).
 		Cd.Standardize();
 		SI = Cd.UpdateSeriesInfo(Cd.BaseDisplayOptions);
-		double Sum = 0; foreach (double Y in SI.GetSeries(0).YValues) Sum += Y;
+		var Std = SI.GetSeries(0);
+		double Sum = 0; foreach (double Y in Std.YValues) Sum += Y;
 		Assert.Equal(0, Sum, 6);
+		// The six buckets still rise: a series without points, or of zeros only, would add up to 0 as well.
+		Assert.Equal(6, Std.Count);
+		for (int i = 1; i < Std.Count; i++) Assert.True(Std.YValues[i] > Std.YValues[i - 1]);
 		Cd.UnStandardize();
 		Cd.SetAbsoluteTime(true);
 		SI = Series(Cd);
+		// CPU's own averages are back.
+		Assert.Equal(4.5, SI.GetSeries(0).YValues[0], 6);
 		Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(1000).ToOADate(), SI.GetSeries(0).XValues[0], 6);
 	}
 
@@ -434,6 +440,11 @@
 			// Memory's values (up to 100) are filtered out; the saved 7 gives way to the query's 59.
 			Assert.Equal(59, Lra_Functions.Units.Lra_Functions.MyStrToFloat(Cells[0], double.NaN));
 			Sum.SaveToFile(Asc, true);
+			// The save replaced the 7. Put it back, so that the next pass can't take the saved value for its query's.
+			var Ini = new TMyMemIniFile(Asc, false);
+			Assert.NotEqual("7", Ini.ReadString("Line0_Field0", "FValue", "7"));
+			Ini.WriteString("Line0_Field0", "FValue", "7");
+			Ini.UpdateFile();
 		}
 	}
 	[Fact]
